Automation listeners in GLAds can only be added, never removed, and each one receives the events of every ad type. A listener that adds another listener while handling an event breaks the delivery with an exception, and registration from another thread has to wait until all listeners return. Test tools need to stop listening, to follow only the ad types they care about, and to do either at any moment, including from inside a callback. A listener added during an event starts with the next one, and one removed before its turn is skipped. Existing registrations must keep receiving everything.

The automation side of GLAds keeps its listeners in one static HashSet, s_listeners, guarded by s_lock. RegisterAutomationListener adds to that set, and the four static callbacks, OnQueryServer, OnServerResponse, OnJavaScriptEvaluation and OnAdPositionChanged, each take the same lock and walk the set, calling the matching interface method. That covers a tool that registers once and stays for the life of the process. It covers little else.

The first gap is removal. The set is private and registration only adds, so a listener that has finished its work stays reachable from a static field and keeps being called. Any test scenario that creates a fresh listener piles up old ones, and each of them still reacts to events that belong to a later scenario. I want one call that takes a listener out completely and says whether it was registered at all.

The second gap is selection. All four events carry an adType, yet the loops ignore it and hand everything to everyone. A listener interested in banners alone has to repeat the same comparison in four methods. The information needed to route the event is already an argument of every callback, so registration can accept an ad type and the class can do the choosing.

The third problem is less obvious, and removal makes it pressing. The listeners run inside the foreach over the live set. The lock does not protect against a change made by the listener itself, because a C# lock is re-entrant on the same thread. Registering a new listener from within a callback therefore succeeds, changes the set, and makes the next step of the enumeration throw InvalidOperationException. If I merely offered removal on top of these loops, the most natural use, a listener that unregisters itself once it has seen the response it waits for, would be exposed to the same hazard on runtimes where removing also invalidates the enumerator.

A concrete case shows it. Suppose A is the only listener, and on OnServerResponse with the response "ok" it registers B. Under the present lines A is called, B enters s_listeners, and the foreach then throws when it moves on, even though nobody is left to call. The exception leaves the static callback, which is handed to the native side, so it probably surfaces somewhere unhelpful. Under the new lines the loop runs over a list that holds only A, finishes normally, and B is called for the first time on the next response.

The lock also reaches too far. While a listener runs, s_lock is held, so a registration from another thread waits for every listener to return. If the listener is in turn waiting for that thread, neither proceeds. Holding the lock only while the collections are read or changed removes that dependency.

The tempting step is to copy the listeners under s_lock and call them with no lock at all. I decide against that, because the present lock has a side effect that listeners may rely on: two events arriving on different threads never run listener code at the same time. I don't know that the native library calls back from a single thread, so I keep that guarantee with a second lock, s_dispatchLock, held for the whole delivery. Delivery takes it first and s_lock briefly inside it; registration and removal take only s_lock. No path inside the class takes them in the opposite order. An event raised synchronously from within a listener still works, since the dispatch lock is re-entrant just as the old one is.

For the data I keep s_listeners as the set of listeners that want everything, and add a dictionary of sets for those that want a single ad type. Folding it all into per-type sets would mean spreading a general registration over a known list of types, and an event with a value outside that list would then reach nobody, whereas today it reaches every listener. With the general set kept apart, such an event is still delivered to all who registered without a type. The dictionary is keyed by the int value of the ad type, because the callbacks carry attributes for iPhone builds, where code is probably compiled ahead of time, and comparers for enum keys can be a weak spot there.

A listener may end up in both places, registered for everything and also for one type. It should still see each event once, as a repeated general registration does now thanks to the HashSet. So the copy starts with the general set and adds from the type's set only those listeners the general set lacks. Registering the same listener for two types simply places it in two sets, and an event has only one type, so no duplicate arises from that either.

Working on a copy raises its own question: what about a listener that is removed after the copy is taken but before its turn? Calling it would be a nasty surprise, as its owner may already have torn down its state. I therefore check just before each call that the listener is still registered for this ad type. With A and B both registered and A removing B during an event, B is skipped for that very event. What I can't promise is that removal from another thread waits for a call already under way; waiting would bring back the blocking I am getting rid of. The comment on the removal method has to say so.

Since copy, check and call are now three steps, repeating them in four callbacks would be clumsy. One private Dispatch method takes the ad type and an Action that makes the actual interface call, and each callback shrinks to a single statement. The cost is a small closure and a list per event, which is acceptable for automation traffic. The callbacks keep their names, signatures and attributes, so the registration of OnAdPositionChanged and the others with the native side is untouched, and so is Bridge's call to RegisterAutomationCallbacks.

Take the filter by example. A is registered without a type and B for banners only. When a full-screen response arrives, the general set gives A, the dictionary has no entry for that type, and only A is called. When a banner response arrives, the list is A and then B, and both are called. Under the present lines B cannot express its choice and would get both events.

Exceptions thrown by a listener stay as they are: they end the delivery and leave the callback, and later listeners miss that event. Swallowing them would hide failures from a test tool, and nothing here calls for it. Both locks are released on the way out, so the following event is delivered normally. The existing registration method keeps its signature and its meaning, and the variant with an ad type is an overload beside it, so present callers compile and behave as before. The interface itself gains no member, which spares every implementer.

Tests should pin down that registering from inside a callback no longer throws and that the newcomer starts with the next event. They should also cover self-removal, removal of a listener whose turn has not come, single delivery after a double registration, filtering for each of the four events, and the result of removing a listener that is unknown. A last one should hold a listener inside a callback while another thread registers, and check that the registration returns without waiting. The callbacks are private, so such tests probably have to reach them by reflection or through a stand-in for the native library.

@@ -118,6 +118,10 @@
 			GENDER_FEMALE = 2
 		}
 
+		// Receives the automation events of the ads.
+		// Events coming from different threads are delivered one at a time.
+		// While handling an event, a listener may register or unregister any listener,
+		// itself included
 		public interface IAutomationListener
 		{
 			void OnQueryServer(AutomationQuery query, AdType adType, string rawParams);
@@ -128,15 +132,57 @@
 
 			void OnAdPositionChanged(AdType adType, int x, int y, int width, int height, int screenWidth, int screenHeight);
 		}
+		// Listeners registered for every ad type
 		private static HashSet<IAutomationListener> s_listeners = new HashSet<IAutomationListener>();
 
+		// Listeners registered for single ad types, by the value of the AdType.
+		// The key is an int, so that ahead-of-time compiled builds need no comparer for an enum
+		private static Dictionary<int, HashSet<IAutomationListener>> s_adTypeListeners = new Dictionary<int, HashSet<IAutomationListener>>();
+
+		// Guards s_listeners and s_adTypeListeners. Not held while an event is handed to a listener
 		private static object s_lock = new object();
 
+		// Held while an event is delivered, so that threads deliver their events one after the other.
+		// Always taken before s_lock, never after it
+		private static object s_dispatchLock = new object();
+
+		// Registers the listener for the events of every ad type
 		public static void RegisterAutomationListener(IAutomationListener listener)
 		{
 			lock (s_lock)
 			{
 				s_listeners.Add(listener);
+			}
+		}
+
+		// Registers the listener for the events of one ad type. Call it again to add further ad types.
+		// A listener that is also registered for every ad type still gets each event only once
+		public static void RegisterAutomationListener(IAutomationListener listener, AdType adType)
+		{
+			lock (s_lock)
+			{
+				HashSet<IAutomationListener> listeners;
+				if (!s_adTypeListeners.TryGetValue((int) adType, out listeners))
+				{
+					listeners = new HashSet<IAutomationListener>();
+					s_adTypeListeners.Add((int) adType, listeners);
+				}
+				listeners.Add(listener);
+			}
+		}
+
+		// Removes the listener for all ad types. Returns false if it was not registered.
+		// Does not wait for an event that the listener is already handling on another thread
+		public static bool UnregisterAutomationListener(IAutomationListener listener)
+		{
+			lock (s_lock)
+			{
+				bool removed = s_listeners.Remove(listener);
+				foreach (HashSet<IAutomationListener> listeners in s_adTypeListeners.Values)
+				{
+					removed |= listeners.Remove(listener);
+				}
+				return removed;
 			}
 		}
 		#if UNITY_IPHONE
@@ -144,13 +190,7 @@
 		#endif
 		private static void OnQueryServer(AutomationQuery query, AdType adType, string rawParams)
 		{
-			lock (s_lock)
-			{
-				foreach (IAutomationListener listener in s_listeners)
-				{
-					listener.OnQueryServer(query, adType, rawParams);
-				}
-			}
+			Dispatch(adType, listener => listener.OnQueryServer(query, adType, rawParams));
 		}
 
 		#if UNITY_IPHONE
@@ -158,13 +198,7 @@
 		#endif
 		private static void OnServerResponse(AdType adType, string response)
 		{
-			lock (s_lock)
-			{
-				foreach (IAutomationListener listener in s_listeners)
-				{
-					listener.OnServerResponse(adType, response);
-				}
-			}
+			Dispatch(adType, listener => listener.OnServerResponse(adType, response));
 		}
 
 		#if UNITY_IPHONE
@@ -172,13 +206,7 @@
 		#endif
 		private static void OnJavaScriptEvaluation(AdType adType, string result, int scriptID)
 		{
-			lock (s_lock)
-			{
-				foreach (IAutomationListener listener in s_listeners)
-				{
-					listener.OnJavaScriptEvaluated(adType, result, scriptID);
-				}
-			}
+			Dispatch(adType, listener => listener.OnJavaScriptEvaluated(adType, result, scriptID));
 		}
 
 		#if UNITY_IPHONE
@@ -186,13 +214,7 @@
 		#endif
 		private static void OnAdPositionChanged(AdType adType, int x, int y, int width, int height, int screenWidth, int screenHeight)
 		{
-			lock (s_lock)
-			{
-				foreach (IAutomationListener listener in s_listeners)
-				{
-					listener.OnAdPositionChanged(adType, x, y, width, height, screenWidth, screenHeight);
-				}
-			}
+			Dispatch(adType, listener => listener.OnAdPositionChanged(adType, x, y, width, height, screenWidth, screenHeight));
 		}
 
 
@@ -203,6 +225,59 @@
 			RegisterGLAdsOnJavaScriptEvaluateAutomationCallback(OnJavaScriptEvaluation);
 			RegisterGLAdsOnAdPositionChangedAutomationCallback(OnAdPositionChanged);
 		}
+
+		// Delivers one event to the listeners that are registered for its ad type.
+		// Works on a copy, so that listeners can come and go meanwhile: one that is unregistered
+		// before its turn is skipped, one that is registered meanwhile starts with the next event
+		private static void Dispatch(AdType adType, Action<IAutomationListener> deliver)
+		{
+			lock (s_dispatchLock)
+			{
+				foreach (IAutomationListener listener in GetListeners(adType))
+				{
+					if (IsListening(listener, adType))
+					{
+						deliver(listener);
+					}
+				}
+			}
+		}
+
+		// Returns a copy of the listeners for the ad type, each of them once
+		private static List<IAutomationListener> GetListeners(AdType adType)
+		{
+			lock (s_lock)
+			{
+				List<IAutomationListener> targets = new List<IAutomationListener>(s_listeners);
+				HashSet<IAutomationListener> adTypeListeners;
+				if (s_adTypeListeners.TryGetValue((int) adType, out adTypeListeners))
+				{
+					foreach (IAutomationListener listener in adTypeListeners)
+					{
+						if (!s_listeners.Contains(listener))
+						{
+							targets.Add(listener);
+						}
+					}
+				}
+				return targets;
+			}
+		}
+
+		// Tells whether the listener is registered for the ad type right now
+		private static bool IsListening(IAutomationListener listener, AdType adType)
+		{
+			lock (s_lock)
+			{
+				if (s_listeners.Contains(listener))
+				{
+					return true;
+				}
+				HashSet<IAutomationListener> adTypeListeners;
+				return s_adTypeListeners.TryGetValue((int) adType, out adTypeListeners) && adTypeListeners.Contains(listener);
+			}
+		}
+
 		public static void LockOrientation(int value) {
 			OnlineLibsOrientationHelper.Orientation orientation;
 			switch (value) {
